The local character goes from standing to full speed in a single fixed step and halts just as abruptly when the input is released, which makes movement feel stiff. Let designers tune, per character and in the inspector, how quickly it gains speed while input is held and how quickly it loses speed after release. Movement should count as ongoing until the character has really slowed to rest, so the stop notification comes then. Blocked input must still stop it at once, with no leftover glide later. Characters with nothing configured must move exactly as they do today.

Today the moving step is built straight from the input module. ProcessMoving multiplies MoveSpeedForward and MoveSpeedRight by the fixed step and the character's forward and right vectors, adds the two and hands the sum on as the displacement. Nothing remembers how fast the character was going a step earlier, so there is no place where a gradual change could happen. Whatever the input reports is the speed, in full, on that very step.

With a forward speed of 2, a right speed of 0 and a fixed step of 0.02, the first step after the key goes down already asks for 0.04 units. When the key comes up, the sum is zero, isMoving turns false and the stop event goes out on that same step. There is no in-between, and the component offers no setting to soften it.

What is missing is a small piece of state: the speed reached so far. I keep it as _localVelocity, a Vector2 in the character's own axes, with x to the right and y forward. Each step moves it towards the input speeds by a limited amount, and the displacement comes from it instead of from the raw input. I prefer local axes to a world-space velocity because the present code always steps along the current forward and right. If the character turns while running, the movement turns with it, as it does now; a world velocity would make it drift sideways after each turn, which is a different feature.

I use two rates, _acceleration and _deceleration, and choose between them by whether the input asks for any movement at all. The tempting alternative is to pick deceleration whenever the speed is dropping, including the first half of a reversal. That goes wrong when someone configures acceleration but leaves deceleration at zero: a reversal would count as slowing down, the zero would mean immediate, and the character would snap to full speed in the opposite direction. Tying deceleration strictly to released input avoids that and is easy to explain to whoever fills in the fields.

A rate of zero or below means the input speed is taken at once. Since both fields default to zero, characters that already exist get _localVelocity equal to the input on every step, and the displacement is the same product as before. A negative value typed by mistake falls into the same branch, which matters because MoveTowards with a negative distance would push the speed away from its target.

With an acceleration of 10 and the same input of 2, each step may change the speed by 0.2. The first step asks for 0.004 units instead of 0.04, the second for 0.008, and full speed arrives after about ten steps. With a deceleration of 20, releasing the key from full speed takes the velocity to 1.6, so that step still asks for 0.032 units, and the character comes to rest after about five steps.

I apply the limit to the whole vector with Vector2.MoveTowards and not to each axis separately. Per-axis limits would let the smaller component arrive first, so starting from rest on an uneven diagonal would trace a bend. MoveTowards also returns the target itself once it is close enough, which I rely on: after a release the velocity becomes exactly zero, so the slowdown ends cleanly and does not creep on with a tiny remainder.

The moving state needs some care. During a slowdown the character is still being asked to move, so isMoving has to stay true until the velocity is gone; otherwise subscribers would hear that movement stopped and then keep receiving target positions. The local character entity subscribes to the start, stop and move events, and its handlers probably assume that order. The visible consequence is that, with a deceleration set, OnWantStopMoving comes later than the key release, which is what I want.

The opposite problem appears in a reversal. With an acceleration of 50 the speed changes by 1 per step, so going from 2 to -2 passes through 1, 0, -1 and -2. On the step where it is 0, a check on velocity alone would raise a stop, followed by a start one step later, although the key never came up. So held input counts as moving too. On that one step the raised target equals the current position, which should be harmless. With both rates at zero the two conditions agree, and the events come when they come now.

Blocked input stays an immediate stop. FixedUpdate reports movement as stopped in that branch, and I clear the velocity next to it. Without that, a character blocked in the middle of a run would keep its stored speed and glide on when the block lifts, with no key pressed. Clearing it in OnDisable covers the same situation for a component that is switched off and on again: it begins from rest. I leave the timing of events around disabling as it is, because that is a separate question.

One limit is worth accepting. The component only requests positions and does not learn whether a subscriber managed to reach them, so a character held against a wall still builds up speed in this bookkeeping. Each target is computed from the transform's current position, so the request never runs further ahead than one step. Feeding the real motion back would need a new contract with the subscribers, and I do not think smoothing justifies that.

Tests should first fix the default: with both rates at zero, a speed of 2 gives a 0.04 step at once and a stop on the step after release. With an acceleration of 10, the first target should lie 0.004 ahead. With a deceleration set, move events should continue after release and exactly one stop should follow them. The reversal at a rate of 50 should raise no stop at all, and blocking the input mid-run, then unblocking it with no key held, should raise no further target.

@@ -1,10 +1,11 @@
 /*
  * Turns input into movement requests for the local character and leaves the actual moving to
- * subscribers. Each fixed step it reads forward and right speeds from the input module, projects
- * them onto the character's axes and raises a target position, plus start and stop events when the
- * moving state changes. Jump requests arrive as input events and are held until the next fixed
- * step. When input is not in HUD or middle UI mode, movement is reported as stopped and no jump is
- * raised.
+ * subscribers. Each fixed step it reads forward and right speeds from the input module, brings the
+ * current speed closer to them at the configured acceleration or deceleration, projects the result
+ * onto the character's axes and raises a target position, plus start and stop events when the
+ * moving state changes. A slowdown after the input is released still counts as moving. Jump
+ * requests arrive as input events and are held until the next fixed step. When input is not in HUD
+ * or middle UI mode, movement is reported as stopped at once and no jump is raised.
  */
 using System;
 using SelviVio.Libs.InputLib.Modules.Input;
@@ -23,6 +24,27 @@
 
         [SerializeField]
         private UnityEngine.Transform _transformCharacter;
+
+        /// <summary>
+        /// How fast the speed approaches the one asked for by held input, in units per second
+        /// squared. Also used when held input changes direction. Zero or less applies the input
+        /// speed at once.
+        /// </summary>
+        [SerializeField]
+        private float _acceleration;
+
+        /// <summary>
+        /// How fast the speed falls to zero after the input is released, in units per second
+        /// squared. Zero or less stops at once.
+        /// </summary>
+        [SerializeField]
+        private float _deceleration;
+
+        /// <summary>
+        /// Speed reached by the last fixed step along the character's own axes: x is right, y is
+        /// forward. Kept local so that turning the character also turns its movement.
+        /// </summary>
+        private Vector2 _localVelocity;
         
         private bool _isMoving;
         /// <summary>
@@ -47,6 +69,8 @@
         private void OnDisable()
         {
             InputModule.OnWantJump -= WantJumpHandler;
+            // Once enabled again, the character starts from rest instead of finishing an old glide.
+            _localVelocity = Vector2.zero;
         }
 
         private void FixedUpdate()
@@ -58,6 +82,8 @@
             }
             else
             {
+                // Blocked input stops at once, and no speed is left over for when it is unblocked.
+                _localVelocity = Vector2.zero;
                 ProcessMovingState(false);
             }
         }
@@ -82,13 +108,12 @@
         {
 
             var position = _transformCharacter.position;
-            // Example: forward speed 2, right speed 0 and a fixed step of 0.02 give a 0.04-unit
-            // step along the character's forward.
-            var direction = (InputModule.MoveSpeedForward * Time.fixedDeltaTime * _transformCharacter.forward ) + (
-                InputModule
-                    .MoveSpeedRight *
-                Time.fixedDeltaTime * _transformCharacter.right);
-            bool isMoving = direction.sqrMagnitude > 0;
+            var targetVelocity = new Vector2(InputModule.MoveSpeedRight, InputModule.MoveSpeedForward);
+            UpdateLocalVelocity(targetVelocity, Time.fixedDeltaTime);
+            var direction = GetStep(Time.fixedDeltaTime);
+            // A slowdown counts as moving until the speed is gone. Held input counts as well, so a
+            // reversal that passes through zero speed does not raise a stop and a start.
+            bool isMoving = targetVelocity.sqrMagnitude > 0 || _localVelocity.sqrMagnitude > 0;
             
             ProcessMovingState(isMoving);
             ProcessMoveTo(isMoving, position, direction);
@@ -114,6 +139,33 @@
             }
         }
         
+        private void UpdateLocalVelocity(Vector2 targetVelocity, float deltaTime)
+        {
+            bool isInputHeld = targetVelocity.sqrMagnitude > 0;
+            float rate = isInputHeld ? _acceleration : _deceleration;
+
+            if (rate > 0)
+            {
+                // Limits the change of the whole vector, so a diagonal start stays straight. Ends
+                // exactly on the target, so a slowdown really reaches zero.
+                _localVelocity = Vector2.MoveTowards(_localVelocity, targetVelocity, rate * deltaTime);
+            }
+            else
+            {
+                _localVelocity = targetVelocity;
+            }
+        }
+
+        private Vector3 GetStep(float deltaTime)
+        {
+            // Example: forward velocity 2, right velocity 0 and a fixed step of 0.02 give a
+            // 0.04-unit step along the character's forward.
+            var stepForward = _localVelocity.y * deltaTime * _transformCharacter.forward;
+            var stepRight = _localVelocity.x * deltaTime * _transformCharacter.right;
+
+            return stepForward + stepRight;
+        }
+
         private void ProcessMoveTo(bool isMoving, Vector3 position, Vector3 deltaPosition)
         {
             if (isMoving)
